With continuous data switched off, the user data options dialog still accepts a packet count of zero, or a hex count so large that it turns negative. It also accepts negative delays. None of these describes a test that can run. OK should refuse them with a clear message and keep the dialog open, and switching continuous data off should not leave a negative count in the box.

The OK handler checks only that each box parses. Every integer result goes into the same throwaway intCheck, so the handler learns that the text is a number but never looks at which number. The handler for the continuous data box does care about the value: when the option is switched off it replaces a count of 0 with "1". That correction runs only at the moment of the switch, though. A user who then types "0" back in and presses OK passes the check, and a fixed-length run with no packets goes to the caller. DataTransferUserControl reads NumberofL2CAPPackets back from this form, so the bad count can probably reach the test itself.

Negative values slip through in two ways. The count is parsed as hex into an Int32, so "FFFFFFFF" succeeds and yields -1. The present test, 0 == temp, does not catch that when continuous data is switched off, and OK accepts it as well. The delay boxes use the plain decimal parse, which allows a leading minus sign, so "-5" as a start delay is valid today and is stored as -5. I have not checked what the transfer code does with a negative delay, but no reading of it as a wait makes sense.

I give the count and the four delays their own variables in the existing parse condition and test them straight after it. By then every parse has succeeded, so all five are assigned, and nothing has been copied back yet. Resetting DialogResult to None there keeps the dialog open with the stored settings untouched, just as the parse failure does. Silently turning a bad count into "1" on OK would be shorter, but it would start a test the user did not ask for. Range checks in the property setters would not help, because the handler parses directly into the fields. In the switch handler the replacement with "1" stays, and its condition becomes temp <= 0 so that it agrees with what OK accepts.

The count rule has to depend on continuousDataCheckBox. While that box is checked the count is not used, and 0 is a perfectly ordinary value there, so it must keep passing. A delay of 0 also stays valid; only values below zero are refused. The two problems get separate messages, because the existing text about invalid numbers would mislead someone who typed a well-formed "0". If both are wrong, the count is reported first and the delays on the next press.

A test should pin down that with continuous data off, "0" and "FFFFFFFF" leave the dialog open and the fields unchanged, while "1" and "10" are accepted, the latter as 16. With continuous data on, "0" must still go through. For each delay box, "-5" must be refused and "0" accepted. Switching continuous data off while the count reads "FFFFFFFF" should now leave "1" in the box, where today the text stays as it is.

@@ -226,10 +226,11 @@
                 numberofL2CAPPacketsTextBox.Enabled = true;
 
                 // TryParse writes 0 to temp when it fails, so empty or non-hex text is also
-                // replaced by "1", just as a parsed 0 is.
+                // replaced by "1", just as a parsed 0 is. Hex values from 80000000 up parse as a
+                // negative Int32 and are replaced too.
                 int temp = -1;
                 Int32.TryParse(numberofL2CAPPacketsTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out temp);
-                if (0 == temp)
+                if (temp <= 0)
                     numberofL2CAPPacketsTextBox.Text = "1";
             }
         }
@@ -244,6 +245,8 @@
             // before any value is copied back.
             System.Globalization.NumberStyles hex = System.Globalization.NumberStyles.HexNumber;
             int intCheck;
+            int packetCountCheck;
+            int packetDelayCheck, startDelayCheck, transmitDelayCheck, receiveDelayCheck;
             uint uintCheck;
             // Each hex box uses HexNumber, which takes bare digits without a 0x prefix: "0404"
             // gives 1028, while "0x40" fails. The delay boxes are decimal, so "0010" gives 10.
@@ -251,16 +254,32 @@
                 || !Int32.TryParse(channelIDTextBox.Text, hex, null, out intCheck)
                 || !Int32.TryParse(maxACLLengthTextBox.Text, hex, null, out intCheck)
                 || !Int32.TryParse(dataPatternTextBox.Text, hex, null, out intCheck)
-                || !Int32.TryParse(numberofL2CAPPacketsTextBox.Text, hex, null, out intCheck)
-                || !Int32.TryParse(packetDelayTextBox.Text, out intCheck)
-                || !Int32.TryParse(startDelayTextBox.Text, out intCheck)
-                || !Int32.TryParse(transmitDelayTextBox.Text, out intCheck)
-                || !Int32.TryParse(receiveDelayTextBox.Text, out intCheck)
+                || !Int32.TryParse(numberofL2CAPPacketsTextBox.Text, hex, null, out packetCountCheck)
+                || !Int32.TryParse(packetDelayTextBox.Text, out packetDelayCheck)
+                || !Int32.TryParse(startDelayTextBox.Text, out startDelayCheck)
+                || !Int32.TryParse(transmitDelayTextBox.Text, out transmitDelayCheck)
+                || !Int32.TryParse(receiveDelayTextBox.Text, out receiveDelayCheck)
                 || !UInt32.TryParse(addressTextBox.Text, hex, null, out uintCheck)
                 || !UInt32.TryParse(dataTextBox.Text, hex, null, out uintCheck))
             {
                 MessageBox.Show("One or more values are not valid numbers.");
                 // None cancels the pending close and leaves all fields unchanged.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The count only matters while continuous data is off, so 0 stays valid otherwise.
+            // Hex values from 80000000 up parse as a negative Int32 and are refused here too.
+            if (!continuousDataCheckBox.Checked && packetCountCheck <= 0)
+            {
+                MessageBox.Show("The number of L2CAP packets must be from 1 to 7FFFFFFF (hex) when continuous data is off.");
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (packetDelayCheck < 0 || startDelayCheck < 0 || transmitDelayCheck < 0 || receiveDelayCheck < 0)
+            {
+                MessageBox.Show("Delays cannot be negative.");
                 DialogResult = DialogResult.None;
                 return;
             }
